IsComputerNameLocal only recognises "localhost", "127.0.0.1" and the machine name, optionally followed by an instance. Ordinary SQL Server spellings of the same machine, such as ".\SQLEXPRESS", "(local)", "(localdb)\MSSQLLocalDB", "localhost,1433" or "tcp:localhost", count as remote, so local servers lose whatever callers reserve for local ones. The same goes for other loopback addresses, including "::1", for the machine's DNS name with or without its domain, and for names with leading slashes or surrounding spaces. All of these should be recognised as local. Names accepted today must stay accepted, other machines must stay remote, and no network lookup should be needed.

IsComputerNameLocal turns slashes into backslashes, keeps whatever stands before the first one, and compares that piece with three strings: "localhost", "127.0.0.1" and Environment.MachineName. That suits a bare computer name or a name with an instance behind it. The callers, however, mostly hand it server names: the database toolkit passes gateway.ServerName and masterDatabase.ServerName. A server name has a richer syntax than a computer name, and the method understands only the instance part of it.

The cause is twofold. The reduction to a host knows nothing about a port after a comma, a protocol in front, or the two backslashes that open a pipe name. And the list of aliases lacks the ones SQL Server clients use most, namely the dot, "(local)" and "(localdb)". Either gap alone is enough to make a local server look remote.

Two inputs show it. For ".\SQLEXPRESS" the present lines keep ".", which equals none of the three strings, so the answer is false; with the dot among the aliases it becomes true. For "tcp:localhost,1433" there is no slash at all, so the whole text is compared and fails. After the change the "tcp:" goes first, the cut at the comma leaves "localhost", and the answer is true.

I want to keep the two concerns apart: one step that reduces a server name to its host, and one set of comparisons on that host. Simply adding more string.Equals lines to the return expression would cover "." and "(local)", but not ports or protocols, because those combine freely with every alias. For the protocol I match a short fixed set of prefixes instead of cutting at the first colon. Cutting at any colon would destroy "::1", which is a host in its own right.

For addresses, the framework already knows what loopback means, so I parse the host and ask IPAddress.IsLoopback. That replaces the literal "127.0.0.1" without losing it, and it also covers "127.0.0.2" and "::1". Text that is not an address fails to parse and simply falls through to the next comparison.

The machine's own DNS name needs a little care. On Windows, Environment.MachineName is the NetBIOS name, which is limited to 15 characters, so a longer host name never matches today, and neither does a name with a domain. Comparing only the first label of a dotted name would be shorter, but it would call a machine of the same name in another domain local. I therefore compare with the host name alone and with the host name joined to its own domain, both taken from IPGlobalProperties. That reads local configuration and resolves nothing, whereas a DNS lookup could stall a property such as IsServerLocal, which calls straight into this method. If those properties cannot be read, a NetworkInformationException is answered with false, so the method does not gain a new way to fail over an unrecognised name.

Some edges follow from the reduction. Leading backslashes are trimmed, so "np:\\.\pipe\sql\query" yields "." and is local; a plain "\\localhost\share", which today yields an empty first piece and false, becomes local too. Spaces around the name or before the comma are dropped. A name that is only a protocol, or only a port, leaves an empty host, which matches no alias and parses as no address. The blank check at the top stays as it is, so null and whitespace still return false before any of this runs.

The wider answer does reach callers. SqlServerDbToolkit combines the check with a Directory.Exists test on the database folder, and that test will now also apply to a server entered as "." or "(local)". That is the intended outcome, since the folder really is on this machine, but the local branches there probably deserve a quick run with such a name. The remark at the top of the file about comparing against machine aliases also has to be widened, because the method now accepts more than a computer name.

A test should pin the old names first: "localhost", "LOCALHOST/instance", "127.0.0.1" and Environment.MachineName with an instance, all true. Then each new form alone, plus one that combines protocol, instance and port. The negative side matters as much: "10.0.0.5", "tcp:otherhost,1433", "localhost2" and the machine name followed by a foreign domain must stay false, the last one guarding against a first-label shortcut.

@@ -1,11 +1,14 @@
 /*
  * Answers questions about the current Windows user and machine. The identity methods return an
  * empty string or false on other platforms instead of calling Windows-only APIs.
- * IsComputerNameLocal does not check the platform; it compares a name against the local machine
- * aliases.
+ * IsComputerNameLocal does not check the platform; it reduces a computer or SQL Server name to its
+ * host and compares that against the local machine aliases, the loopback addresses and the names
+ * of this machine. It resolves no names over the network.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -13,6 +16,11 @@
 {
     public static class WindowsHelper
     {
+        // Protocols that SQL Server clients accept in front of a server name, e.g. "tcp:localhost".
+        private static readonly string[] ServerProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        private static readonly string[] LocalMachineAliases = { "localhost", ".", "(local)", "(localdb)" };
+
         /// <summary>
         /// Returns the SID string of the account the process runs under.
         /// </summary>
@@ -58,19 +66,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a computer or SQL Server name refers to this machine. The name may carry
+        /// a protocol, an instance and a port.
+        /// </summary>
         public static bool IsComputerNameLocal(string computerName)
         {
             if (string.IsNullOrWhiteSpace(computerName))
                 return false;
 
-            // The part before the first slash or backslash is kept, e.g. "localhost/instance"
-            // becomes "localhost".
-            string computerNameWithoutPrefixes = computerName.Replace("/", "\\").Split('\\').First();
+            string hostName = GetHostName(computerName);
 
             return
-                string.Equals(computerNameWithoutPrefixes, "localhost", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(computerNameWithoutPrefixes, "127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(computerNameWithoutPrefixes, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+                LocalMachineAliases.Contains(hostName, StringComparer.OrdinalIgnoreCase) ||
+                string.Equals(hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
+                (IPAddress.TryParse(hostName, out IPAddress address) && IPAddress.IsLoopback(address)) ||
+                IsLocalDnsName(hostName);
+        }
+
+        // Keeps only the host of a server name, e.g. "tcp:localhost/instance,1433" becomes "localhost".
+        private static string GetHostName(string serverName)
+        {
+            string name = serverName.Trim();
+            string protocol = ServerProtocolPrefixes.FirstOrDefault(
+                prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (protocol != null)
+                name = name.Substring(protocol.Length);
+
+            // Pipe names have two backslashes before the host.
+            return name.Replace("/", "\\").TrimStart('\\').Split('\\', ',').First().Trim();
+        }
+
+        // The DNS host name can be longer than Environment.MachineName and can carry a domain.
+        private static bool IsLocalDnsName(string hostName)
+        {
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                string fullName = properties.HostName + "." + properties.DomainName;
+                return
+                    string.Equals(hostName, properties.HostName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(hostName, fullName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
         }
     }
 }
